When the app is activated, nothing is put in the window until the saved user settings have been read, because the theme comes from them. Building the splash page only starts after that read, so startup pays for both waits one after the other although neither needs the other's result. Please let the two overlap so the window comes up sooner.

The saved theme must still be applied before the window is activated. If the settings cannot be read, the caller must still get the error and the window must stay inactive. It is acceptable that the splash page is already in place by then.

Activation is the path every launch goes through, and at the moment it is strictly sequential. `Activate` awaits `GetUserSettings`, sets `IsDark` from the result, and only then calls `ActivateMainShell`, which navigates to `PageUrls.SPLASH` and activates the window. The user therefore waits for the storage read plus the page build before anything appears.

Nothing in these lines makes the navigation depend on the settings. The navigation call takes only the splash URL, and the settings only feed the theme flag. The one real ordering requirement is that the theme is in place before the window is activated, otherwise someone who chose dark would see a light window first. So the dependency belongs between the theme and `_mainWindow.Activate()`, not between the theme and the navigation.

I start the read first, navigate while it is pending, wait for the theme, and then activate the window. The read and the assignment go into a small helper, `ApplySavedTheme`, and `ActivateMainShell` holds the sequence. As that method now has to wait, it returns a task and `Activate` awaits it, so a caller awaiting `Activate` still resumes only after the window is active. I keep the method's name and its empty parameter list, since the class is partial and another part could call it.

As an illustration, suppose the read takes 30 ms and the page build 50 ms. Under the present lines the window is activated after about 80 ms. With the overlap it is about 50 ms at best, the longer of the two. The gain depends on the read being truly asynchronous: if the storage service does its work synchronously before returning, the total stays at 80 ms and nothing is lost. The theme value itself is computed the same way: settings with `IsDarkMode` true give `IsDark` true, and null settings give false, both before and after.

Two more aggressive options are tempting. Starting the read in the constructor would overlap even more, but the handler is registered as a singleton and a push test also constructs it directly, so construction would begin reading the theme for callers that never activate, and a setting saved in between could be missed. Activating the window without waiting at all would be fastest to first pixel, but it brings back the flash of the wrong theme. I also leave out `Task.Run` around the read, because I do not know that the storage service is safe to call off the UI thread.

The visible difference is the order of theme and splash page. When the read completes immediately, the helper runs straight through and the theme is still set before the page is built. When it does not, the page is built first and the theme changes under it. That relies on the theme manager restyling a page that already exists, which it probably does if the user can switch themes while the app runs, but it still has to be checked on the splash page. The helper awaits without `ConfigureAwait(false)`, so when activation starts on the UI thread the assignment comes back to that thread and cannot interrupt the navigation call.

Failures shift slightly. Today a failed read means no navigation and no activation. Afterwards the splash page is already the window content, but the exception comes out of `await themeApplied`, passes through `Activate`, and the window is not activated. If the navigation itself throws, that exception reaches the caller without waiting for the read, which is left to finish by itself.

A test should hold the settings read open with a `TaskCompletionSource` and check that navigation to the splash page has happened while the task from `Activate` is still incomplete. Completing it with dark settings should leave `IsDark` true and the window activated. Completing it with an exception should make `Activate` throw the same exception. A further case with an already completed read should confirm that the theme is set before navigation.

@@ -16,8 +16,9 @@
 namespace NorneVex.Activations;
 /// <summary>
 /// Sets up push notification handling and the notification sound settings when constructed
-/// (ActivationHandler.Push.cs); on activation it shows the splash page in the window. The access
-/// prompts (ActivationHandler.Access.cs) are not in the build.
+/// (ActivationHandler.Push.cs); on activation it builds the splash page while the saved theme is
+/// read, and activates the window once both are done. The access prompts
+/// (ActivationHandler.Access.cs) are not in the build.
 /// </summary>
 public partial class ActivationHandler : IActivationHandler
 {
@@ -49,19 +50,37 @@
     public async Task Activate()
     {
         _logger.LogInformation($"ActivationHandler: Showing the splash page.");
-        // The theme chosen in the settings is kept across restarts.
-        NorneVex.Managers.ThemeManager.Instance.IsDark = (await _storageService.GetUserSettings())?.IsDarkMode == true;
-        ActivateMainShell();
+        await ActivateMainShell();
     }
 
     /// <summary>
-    /// Leaves the SplashPage as the window content, then activates the window.
+    /// Leaves the SplashPage as the window content while the saved theme is being read, waits for
+    /// the theme, then activates the window.
     /// </summary>
-    private void ActivateMainShell()
+    private async Task ActivateMainShell()
     {
+        // Neither step needs the other's result, so the read is under way while the page is built.
+        // If the read completes at once, the theme is set before the page is built.
+        var themeApplied = ApplySavedTheme();
+
         _navServcie.NavigateTo(PageUrls.SPLASH);
+
+        // The window must not come up in the wrong theme. A failed read surfaces here and leaves
+        // the window inactive.
+        await themeApplied;
 
         // Ensure the current window is active
         _mainWindow.Activate();
     }
+
+    /// <summary>
+    /// Reads the user settings and applies the theme chosen there, so that it is kept across
+    /// restarts. Without saved settings the theme is not dark.
+    /// </summary>
+    private async Task ApplySavedTheme()
+    {
+        // The captured context is kept on purpose: the theme is set where activation started.
+        var settings = await _storageService.GetUserSettings();
+        NorneVex.Managers.ThemeManager.Instance.IsDark = settings?.IsDarkMode == true;
+    }
 }
